The two SaveText overloads each carry their own copy of the whole replace-by-rename sequence. That sequence clears a leftover .del, writes .alt, moves the current file to .del and moves .alt into place. The copies differ only in how the content reaches the .alt file. GetFilePathForLoading builds the main path a third time. Any fix to the save sequence, or to its failure handling, has to be made in two places that can silently drift apart. The save sequence should live in one place. Both overloads should return exactly what they return today in every success and failure case.

Today a save works like this. Each SaveText overload builds the main path with Path.Combine(dir_.FullName, file_name_) and derives the .alt and .del names from it. It runs two try blocks. The first moves a leftover .del onto .alt so that a later rename cannot hit an existing target, then writes the new content to .alt, and returns false if anything throws. The second moves the current file to .del if it exists, then moves .alt onto the main name, and turns any exception into a false result. The string[] overload writes with File.WriteAllLines(file_path_alt, lines, Encoding.UTF8). The table overload calls data_table.WriteText(file_path_alt). Apart from those single lines and a few comments, the two methods match line for line.

This is the heart of the class. The block's whole purpose is that order of renames and the promise that a reader always finds either a complete main file or a complete .alt. Having it twice means the explanatory comments already exist only in the string[] version. Anyone who changes the recovery logic in one overload can easily miss the other. GetFilePathForLoading repeats the same Path.Combine expression, so the rule for where the main file lives is also spread over three places.

My plan is one private method that owns the sequence and takes the content writer as a parameter. An Action<string> fits. It gets the .alt path and writes whatever it needs there. The string[] overload passes a lambda that calls File.WriteAllLines with the captured lines and UTF-8. The table overload passes a lambda that calls data_table.WriteText. If WriteText has a return value, the lambda simply discards it, as the current statement does. A small private method that returns the combined main path serves the save helper and GetFilePathForLoading alike.

The code itself suggests other routes, and I reject them. The table overload cannot forward to the string[] overload, because the table hands over no lines, only a way to write itself to a path. Going the other way would mean wrapping a string array in an ITransactionDataTable. I would have to define a class that implements that interface, and I should not guess its other members. A virtual template method on the class would spread the sequence across subclasses for no gain. A delegate parameter keeps everything in this file, uses only System types already imported, and needs no new type.

Everything about the order and the error handling has to stay exactly as it is. The helper keeps the two separate try blocks. In the first, any exception returns false at once. In the second, result is set to false and the method falls through to return it. The writer call sits inside the first try, where the write call sits today. An exception thrown inside the lambda therefore surfaces in the helper's try and is caught the same way.

The null cases behave the same as well. A null lines array makes File.WriteAllLines throw inside the lambda, inside the first try, so the result is false, as now. A null data_table throws a NullReferenceException when the lambda runs. That also happens inside the first try, and today the same dereference happens inside the same try, so that result is false too. Capturing the arguments in the lambdas moves no evaluation outside the guarded region.

Take a first example. The main file exists with old content, no side files exist, and SaveText is called with lines "a" and "b". The current code skips the .del move, writes "a" and "b" to name.alt, moves the main file to name.del, moves name.alt to the main name and returns true. Under the new lines the helper does the same steps in the same order with the same paths. The caller still gets true, and the directory still ends up holding the new main file and the previous version as name.del.

Now a second example. A name.del is left over from an earlier save, and the table's WriteText throws. Today the leftover .del is first moved onto name.alt, then the write fails and the method returns false. The main file is untouched, and what is left at .alt is whatever WriteText managed before it threw. With the helper the .del move happens first in the same try, the lambda's exception is caught there, and the result is false with the same files left behind. The failure states match, so GetFilePathForLoading's recovery rule still applies to exactly the same situations.

One subtle case is the rename step. A leftover .alt beside the main file, say from an interrupted save, is overwritten by the next write, because File.WriteAllLines overwrites and WriteText probably does as well. The table path has always relied on that, and it keeps relying on it in the same way. The comment that says the .del content at .alt "is then overwritten" moves into the helper, since it now describes both writers. The other comments move with the code, and the Chinese comments keep their wording. The comment about a failure between the two moves still holds, because GetFilePathForLoading still promotes the .alt when the main file is missing.

GetFilePathForLoading itself changes only in how it obtains the main path. Its checks stay as they are, along with its return values of "", null and the main path, and its promotion of .alt. LoadText and LoadAllLines call it as before. Callers such as the configuration code, the adjustment and error-ignore tables and the word and text collections call Init, GetFilePathForLoading and the two SaveText overloads. Every public signature stays the same, so those calls compile and behave as before.

I keep the new members private rather than protected. The fields are protected, so subclassing is possible, but nothing suggests a subclass needs to plug in its own writer. A private member can be opened later without breaking anything, whereas a protected one could not be withdrawn. The helper's name is internal and does not show in any caller.

The load side has similar duplication between LoadText and LoadAllLines. I leave it alone here. Their empty results differ, "" against an empty array, and folding them together is a separate concern from the save transaction that this task is about. Keeping the change to the save sequence and the shared path also keeps it small enough to check against the current behaviour step by step.

A test should pin the file states around a save rather than the helper. After a successful save of lines to a directory that already holds the main file, the main file should hold the new text in UTF-8, name.del the old text, and name.alt should not exist. The same should hold for the table overload with a stub table that writes known text. A second save with a leftover .del should still return true. A stub table whose WriteText throws should make the save return false and leave the main file's content unchanged.

Further tests should cover the interrupted state. Delete the main file while a complete name.alt exists, then check that GetFilePathForLoading returns the main path and that LoadText returns the .alt content. That proves the save helper's failure states still line up with the load-side recovery. Running the same assertions against both overloads is the real value here, because it guards against the two paths drifting apart again.

@@ -66,7 +66,7 @@
         {
             // Returns "" if neither the file nor its .alt exists, and null if renaming .alt into
             // place fails. Otherwise it returns the main path.
-            string file_path = Path.Combine(dir_.FullName, file_name_);
+            string file_path = GetFilePath();
             string file_path_alt = file_path + ".alt";
 
             // 处理备份文件
@@ -91,8 +91,26 @@
         // 保存多行文本 成功:true 失败:false
         public Boolean SaveText(string[] lines)
         {
+            return SaveWith(file_path_alt => File.WriteAllLines(file_path_alt, lines, Encoding.UTF8));
+        }
+
+        // 写入 ITransactionDataTable 中的内容
+        public Boolean SaveText(ITransactionDataTable data_table)
+        {
+            return SaveWith(file_path_alt => data_table.WriteText(file_path_alt));
+        }
+
+        // 主文件路径
+        private string GetFilePath()
+        {
+            return Path.Combine(dir_.FullName, file_name_);
+        }
+
+        // 由 write_alt 写入 .alt 后替换原有文件 成功:true 失败:false
+        private Boolean SaveWith(Action<string> write_alt)
+        {
             Boolean result = true;
-            string file_path = Path.Combine(dir_.FullName, file_name_);
+            string file_path = GetFilePath();
             // 'file_path' + ".alt" 有效期间:正在写入/写入完成后替换原有文件之前
             string file_path_alt = file_path + ".alt";
             // 'file_path' + ".del" 有效期间:替换原有文件到删除原有文件之前
@@ -102,11 +120,11 @@
             try {
                 // File.Move throws if the target exists. Clearing a leftover .del here lets the
                 // later rename of the main file to .del succeed, and its content at .alt is then
-                // overwritten.
+                // overwritten by write_alt.
                 if (File.Exists(file_path_del)) {
                     File.Move(file_path_del, file_path_alt);
                 }
-                File.WriteAllLines(file_path_alt, lines, Encoding.UTF8);
+                write_alt(file_path_alt);
             } catch (Exception) {
                 // IO错误，只有备份文件(如果存在的话)包含有效原始数据
                 return false;
@@ -128,40 +146,6 @@
             return result;
         }
 
-        // 写入 ITransactionDataTable 中的内容
-        public Boolean SaveText(ITransactionDataTable data_table)
-        {
-            Boolean result = true;
-            string file_path = Path.Combine(dir_.FullName, file_name_);
-            // 'file_path' + ".alt" 有效期间:正在写入/写入完成后替换原有文件之前
-            string file_path_alt = file_path + ".alt";
-            // 'file_path' + ".del" 有效期间:替换原有文件到删除原有文件之前
-            string file_path_del = file_path + ".del";
-
-            // 写入文件
-            try {
-                if (File.Exists(file_path_del)) {
-                    File.Move(file_path_del, file_path_alt);
-                }
-                data_table.WriteText(file_path_alt);
-            } catch (Exception) {
-                // IO错误，只有备份文件(如果存在的话)包含有效原始数据
-                return false;
-            }
-
-            // 替换原有文件
-            try {
-                if (File.Exists(file_path)) {
-                    File.Move(file_path, file_path_del); // now that 'file_path' is invalid
-                }
-                File.Move(file_path_alt, file_path);    // now that 'file_path' is valid
-            } catch (Exception) {
-                result = false;
-            }
-
-            return result;
-        }
-
         // 自身目录
         protected DirectoryInfo dir_;
 
